When the installer download fails partway, a partly written file stays in the temp folder under the real installer's name. A failed disk write or a dropped connection both cause this, and the user could later start that broken file by hand.

The download loop also stops at the first empty read. It never checks that the bytes it received match the size the server announced. A short download could therefore be treated as complete and started as the installer.

A download that fails or ends short should be reported as an install error, with no partial file left behind.

The install flow downloads to a fixed path in the temp folder. It opens the target with File.Create, held by an await using declaration that lasts until the end of DownloadInstallerAsync. When the server sends a positive Content-Length, the body is read in chunks of up to 81920 bytes. Each chunk is written out and added to downloadedBytes, and the loop breaks on the first read that returns zero. Without a length, the body is copied in a single CopyToAsync call. After that the method logs that the installer was downloaded, and the caller goes straight on to RunDownloadedInstallerAsync.

There are two gaps. The first is on failure. If a read or write throws partway, for example because the disk fills or the connection drops with an error, the exception leaves the method and the install handler reports it. The file created so far is left in the temp folder under the installer's name. The next attempt overwrites it, but until then a truncated executable sits there looking exactly like the real installer.

The second gap is the size. The loop treats any zero-byte read as the end of the body and never compares downloadedBytes with totalBytes. Whether the HTTP stack raises its own error when a body ends short probably depends on how the connection closes. The method makes no such guarantee, and the announced length is already in hand and costs nothing to check. If the count falls short, the present code logs success, shows "Instalator pobrany." and starts a truncated file.

For the fix, I wrap the stream work in a try block and keep the two await using declarations inside it. Because a using declaration is scoped to its enclosing block, both streams are disposed when control leaves the try, including when it leaves by an exception. So by the time the catch runs, the file handle is closed and the file can be deleted. The catch deletes the partial file and rethrows with a bare throw. That way the install handler still receives the same exception, with the same message and log entry as today.

I only delete when the file was actually created by this call, tracked by a flag set right after File.Create. If File.Create itself throws, for instance because an earlier installer is still running and holds the file, the file at that path is not ours to remove. Deleting would probably fail in that case anyway. I also move downloadedBytes out of the else branch and declare it before the try, so the length check after the block can read it.

The length check comes after the try block, where the streams are already closed. It runs only when totalBytes is positive, which matches the branch that counts bytes. The no-length path leaves downloadedBytes at zero and must not be judged by it. I compare with inequality rather than less-than, so any mismatch counts as a broken download. On a mismatch the file is deleted and an IOException is thrown. Its Polish message states both numbers, in line with the other user-facing texts. The install handler already catches every exception, shows its message in the error box and logs it, so no change is needed there. I do update its summary comment, which lists HTTP errors and failed starts as examples, so that it also names an incomplete download.

The deletion goes in a small private helper, used both by the catch and by the size check. It checks File.Exists, deletes the file and writes a log line. It catches and logs its own failures instead of throwing them. Otherwise, inside the catch, a failed delete would replace the original download error with a less useful one. This follows the file's habit of never letting housekeeping abort the flow, as Log itself does. The constructor comment about the fixed temp name now says that a failed or short download is removed. That is the one other comment this change would otherwise leave incomplete.

Two examples. Suppose the server announces 1,000,000 bytes and the stream returns zero after 600,000. Today the bar stops at 60, the log says the installer was downloaded, and a 600,000-byte file is started. With the fix, the method throws an IOException reading "Pobrano 600000 z 1000000 bajtów. Instalator jest niekompletny.", the file is deleted, and the handler shows that text after "Nie udało się zakończyć instalacji." Now suppose a write throws at 400,000 bytes. Today a 400,000-byte file remains in the temp folder. With the fix it is deleted and the same exception reaches the handler.

Successful downloads behave as before. A complete body with a matching length passes the check, and the log line and status text run as they do now. The progress bar updates are unchanged apart from their indentation.

A test should pin down three things, with a fake stream or a local server. A body shorter than its Content-Length must throw and leave no file at the temp path. An exception during the copy must be rethrown unchanged, again with no file left. A body without Content-Length must still be saved in full and not rejected. A fourth case is worth covering: when File.Create fails because the file is locked, the existing file must not be touched.

@@ -43,7 +43,8 @@
     {
         InitializeComponent();
         // Fixed name in the temp folder, so File.Create in DownloadInstallerAsync overwrites any
-        // earlier download.
+        // earlier download. A download that fails or ends short is deleted, so no partial
+        // installer is left under this name.
         _downloadedInstallerPath = Path.Combine(Path.GetTempPath(), "Dravolia-install.exe");
         _logPath = Path.Combine(_applicationDirectory, "quavovel.log");
         _backupLogger = new FileBackupLogger(_logPath);
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The steps run in order and each awaits the one before it. Any exception, such as an HTTP
-    /// error or a failed start, skips the remaining steps and lands in the catch. Because this is
+    /// error, an incomplete download or a failed start, skips the remaining steps and lands in the
+    /// catch. Because this is
     /// an async void handler, nothing may escape it.
     /// </summary>
     private async void InstallButton_Click(object sender, RoutedEventArgs e)
@@ -314,38 +316,63 @@
         response.EnsureSuccessStatusCode();
 
         var totalBytes = response.Content.Headers.ContentLength;
-
-        await using var source = await response.Content.ReadAsStreamAsync();
-        await using var destination = File.Create(_downloadedInstallerPath);
-
-        // Without a positive Content-Length no percentage can be computed, so the body is copied
-        // in one call and the bar stays indeterminate.
-        if (totalBytes is null or <= 0)
-        {
-            await source.CopyToAsync(destination);
-        }
-        else
-        {
-            DownloadProgress.IsIndeterminate = false;
-
-            var buffer = new byte[81920];
-            long downloadedBytes = 0;
-
-            while (true)
-            {
-                // Each read fills at most the 81920-byte buffer; zero bytes means the end of the
-                // stream.
-                var read = await source.ReadAsync(buffer);
-                if (read == 0)
+        long downloadedBytes = 0;
+        var fileCreated = false;
+
+        try
+        {
+            // Both streams belong to this block, so they are closed before the catch runs and the
+            // partial file can be deleted there.
+            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var destination = File.Create(_downloadedInstallerPath);
+            fileCreated = true;
+
+            // Without a positive Content-Length no percentage can be computed, so the body is copied
+            // in one call and the bar stays indeterminate.
+            if (totalBytes is null or <= 0)
+            {
+                await source.CopyToAsync(destination);
+            }
+            else
+            {
+                DownloadProgress.IsIndeterminate = false;
+
+                var buffer = new byte[81920];
+
+                while (true)
                 {
-                    break;
+                    // Each read fills at most the 81920-byte buffer; zero bytes means the end of the
+                    // stream.
+                    var read = await source.ReadAsync(buffer);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    await destination.WriteAsync(buffer.AsMemory(0, read));
+                    downloadedBytes += read;
+                    // For example, 250,000 bytes read out of 1,000,000 gives 25.
+                    DownloadProgress.Value = downloadedBytes * 100.0 / totalBytes.Value;
                 }
-
-                await destination.WriteAsync(buffer.AsMemory(0, read));
-                downloadedBytes += read;
-                // For example, 250,000 bytes read out of 1,000,000 gives 25.
-                DownloadProgress.Value = downloadedBytes * 100.0 / totalBytes.Value;
-            }
+            }
+        }
+        catch
+        {
+            // A file this call did not create (File.Create failed) is left alone.
+            if (fileCreated)
+            {
+                DeleteIncompleteInstaller();
+            }
+
+            throw;
+        }
+
+        // The loop stops at the first zero-byte read, so a body shorter than Content-Length would
+        // otherwise pass as complete and be started as the installer.
+        if (totalBytes is > 0 && downloadedBytes != totalBytes.Value)
+        {
+            DeleteIncompleteInstaller();
+            throw new IOException($"Pobrano {downloadedBytes} z {totalBytes.Value} bajtów. Instalator jest niekompletny.");
         }
 
         Log($"Pobrano instalator do: {_downloadedInstallerPath}");
@@ -416,6 +443,26 @@
     }
 
     /// <summary>
+    /// Removes a partly written installer so a broken file is never left under the installer's
+    /// name. Failures are only logged, so the original download error is the one reported.
+    /// </summary>
+    private void DeleteIncompleteInstaller()
+    {
+        try
+        {
+            if (File.Exists(_downloadedInstallerPath))
+            {
+                File.Delete(_downloadedInstallerPath);
+                Log($"Usunięto niekompletny plik instalatora: {_downloadedInstallerPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("Nie udało się usunąć niekompletnego pliku instalatora.", ex);
+        }
+    }
+
+    /// <summary>
     /// The log and clear-output buttons are not changed here. Hiding the bar also ends any download
     /// or FTP progress display.
     /// </summary>
